The loot and cooking check writes a long series of notes, but none of them says whether a result is wrong. To judge a run, someone has to read every line and know what each one should say: a floating backpack, suitcases that drop nothing, a missing yaki dango, a charm that never reaches the hand. The blossom face step is worse. If a hit stops raising the face's amount, the run hangs for good and never reports anything. I want the run to end with one line that either says nothing went wrong or lists each check that failed, and the face step must not be able to stall the run.

Today the coroutine is a sequence of observations. Each section builds a descriptive note through `d.Note`, and some also take screenshots. The notes hold plenty of data: the backpack's height over the ground, the number of suitcase items, whether the dango has a cooking component, which item the character holds. What counts as a good or bad value is left to whoever reads the log. The only caller is the driver's "lootcook" case, which just yields the coroutine, so the log is the whole output. A failure looks the same as a success unless someone reads closely.

The fix is to keep the existing notes unchanged and collect a list of problem strings alongside them. Each check appends to the list when its result is clearly wrong. After the face section, one final note says either that there are no problems or how many there are, with each one listed. A run can then be judged from its last line. Every earlier note keeps its text and order, so anything that already reads those notes sees the same output.

I declare the list right after `var ef = s.EndFire;`. That is after the early `yield break` for a missing sanctuary, so that path still ends without writing any notes, and the summary is written only when the checks actually ran. Nothing else in the coroutine exits early. Every later path reaches the end of the method, where the summary goes.

Backpacks are the first check. The raycast starts 0.3 m above the item and reports `item.transform.position.y - rh.point.y`. Since the ray starts that far up, the lowest sane value is about -0.3 m. A large positive value means the item hangs in the air. I add a class constant `MaxBackpackLift` of 1 m and flag items above it. I also flag items where the ray found no ground within 50 m. Take the comment's own example, an item at y 12.4 over a hit at 12.1. It reads 0.30 m and adds nothing. An item at 14.0 over the same hit reads 1.90 m and adds "backpack '…' floats 1.90 m over …". I thought about also flagging a camp with no backpack nearby at all. The spawners carry a player-count requirement and an ascent requirement, though, so an empty camp can be correct. Only problems with the items that did spawn are recorded.

For suitcases, I flag two cases. If no luggage sits under the sanctuary root, the loot check tested nothing. If some were opened but `total` stayed 0, nothing dropped. I do not flag `ours == 0`. The loot pool is probably random, and a handful of suitcases can fairly drop only items from outside the sanctuary. Treating that as a failure would make the summary unreliable.

The cook section gets two checks. After the first cook note, I flag a held item that is missing or whose name does not start with "SakuraDango". I also flag a dango with no cooking component. The name test uses `StartsWith` like the rest of the file, so a "(Clone)" suffix does not matter. "SakuraYakiDango" does not start with "SakuraDango", so a wrong item will not slip through. Inside the cooking branch, after the second note, a missing yaki dango counts as a problem. I leave the burnt step's `CookedAmount` unchecked because nothing in the file says what value it should have.

For the charm, the problem is simply that the held item is not the omamori after `Give`. For the tanuki, I flag it only when one exists and is not usable on the first try. A missing tanuki is normal for some seeds, and the note already says so. Whether the second use should be refused is not defined anywhere here, so I do not judge it.

The face loop is the real trap. `while (face.Amount < a) { face.Hit(0.5f); yield return null; }` has no exit other than the amount reaching the threshold. If `Hit` is ignored, for example because the face is in a state where it does not accept hits, the coroutine yields forever and the driver never moves on. I cap each step at `MaxFaceHitFrames` (600) frames. If the amount is still below the threshold after that, a problem like "face: stuck at 0.10 below 0.20 after 600 hits" is recorded. The screenshot is still taken, so the stuck state is captured too. With a working face the cap never matters. A 0.5 hit raises the amount in a few frames at most, so the thresholds 0.2, 0.45 and 0.8 are reached long before 600. I rewrite the loop comment to describe the cap. I format the amount inline with `:F2` rather than through `F(float)`, so the code works whatever numeric type `Amount` has.

After `face.Clear()`, an amount above zero means clearing did not work, and that becomes a problem too. The existing "cleared" note keeps its exact text. When no face exists I add nothing. That may depend on the seed, as it does for the tanuki, and I would rather not turn a possibly normal absence into a failure.

The summary itself is `d.Note` with either "summary: no problems" or "summary: N problems: a; b; c". The items are joined with semicolons because several problem texts already contain commas. The header comment gains a sentence saying the last note sums up the run. Its remark that PetalStorm is suspended and not reset stays true, because this work does not touch that.

Edge cases. A backpack that passes the 60 m filter but whose ray hits nothing is recorded, not skipped. Zero suitcases and zero loot are mutually exclusive branches, so one empty run yields one problem, not two. The yaki check sits inside the branch where the dango could cook, so a missing dango is not also reported as a missing yaki. That avoids double counting.

To test this, the things to pin down are these. A healthy run must end with "summary: no problems" and every earlier note must be unchanged. A face whose `Hit` does nothing must end the run after three steps of 600 frames, with three stuck entries, instead of hanging. A backpack placed 2 m above the floor must appear in the summary with its height to two decimals and the name of the collider under it.

@@ -5,6 +5,8 @@
  * root and counts what drops out, gives and cooks a dango, gives a charm, uses the tanuki, and
  * raises the petal face in steps. Real-time waits between steps let spawns and RPC effects land
  * before the next scene query. PetalStorm is suspended partway through and is not reset here.
+ * Every check that comes out wrong is also collected, and the last note of the run sums them up,
+ * so a run can be judged from that one line without reading every note before it.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +27,13 @@
         static string F(Vector3 v) { return $"({v.x:F1}, {v.y:F1}, {v.z:F1})"; }
         static string F(float v) { return v.ToString("F2"); }
 
+        // A backpack item standing more than this many metres over the ground below it counts as
+        // floating. The ray starts 0.3 m above the item, so heights down to -0.3 m are normal.
+        const float MaxBackpackLift = 1f;
+
+        // Frames of hitting allowed per face step before the step is given up as stuck.
+        const int MaxFaceHitFrames = 600;
+
         public static IEnumerator Run(AutoDriver d)
         {
             var s = SanctuaryRuntime.Current;
@@ -40,6 +49,8 @@
             PetalStorm.Suspended = true;
             var c = Character.localCharacter;
             var ef = s.EndFire;
+            // Checks that come out wrong, written as one summary note at the end of the run.
+            var problems = new System.Collections.Generic.List<string>();
             foreach (var sp in s.CampRoot.GetComponentsInChildren<SingleItemSpawner>(true))
                 d.Note($"backpack spawner '{sp.name}' prefab {(sp.prefab != null ? sp.prefab.name : "-")} active {sp.gameObject.activeInHierarchy} players>={sp.playersInRoomRequirement} belowAscent {sp.belowAscentRequirement} (ascent {Ascents.currentAscent}) kinematic {sp.isKinematic} at {F(sp.transform.position - ef.transform.position)} from the fire");
             foreach (var item in Object.FindObjectsByType<Item>(FindObjectsSortMode.None))
@@ -54,6 +65,10 @@
                     bool grounded = Physics.Raycast(item.transform.position + Vector3.up * 0.3f, Vector3.down, out var rh, 50f, ~0, QueryTriggerInteraction.Ignore);
                     d.Note($"backpack item '{item.name}' state {item.itemState} at {F(off)} from the fire, ground below {(grounded ? F(item.transform.position.y - rh.point.y) + " m (" + rh.collider.name + ")" : "none")}");
                     Shots.Take("backpack_top", item.transform.position + new Vector3(2f, 1.5f, 2f), item.transform.position, 1200, 700, 55f, true);
+                    // A backpack with nothing below it, or hanging clearly above the ground, is
+                    // counted as a problem.
+                    if (!grounded) problems.Add($"backpack '{item.name}' has no ground within 50 m below");
+                    else if (item.transform.position.y - rh.point.y > MaxBackpackLift) problems.Add($"backpack '{item.name}' floats {F(item.transform.position.y - rh.point.y)} m over {rh.collider.name}");
                 }
             yield return new WaitForSecondsRealtime(4f);
 
@@ -80,6 +95,10 @@
                     }
             }
             d.Note($"suitcases: opened {suitcases.Count}, {total} items, {ours} of ours: {string.Join(", ", lootNames)}");
+            // No suitcases, or suitcases that all stay empty, mean the loot check tested nothing.
+            // Loot is random, so having none of ours among it is not counted.
+            if (suitcases.Count == 0) problems.Add("suitcases: none under the sanctuary root");
+            else if (total == 0) problems.Add($"suitcases: {suitcases.Count} opened, nothing dropped");
             var path = s.Layout.RoutePath;
             // Warps to the route point 40% along the path. With 11 points the index is
             // RoundToInt(0.4 × 10) = 4, and the target is raised 0.5 m.
@@ -92,6 +111,8 @@
             var dango = c.data.currentItem;
             // A behaviour count of -1 means there was no held item or it had no cooking component.
             d.Note($"cook: holding {(dango != null ? dango.name : "nothing")}, cooking {dango != null && dango.cooking != null}, behaviours {(dango != null && dango.cooking != null ? dango.cooking.additionalCookingBehaviors.Length : -1)}");
+            if (dango == null || !dango.name.StartsWith("SakuraDango")) problems.Add($"cook: expected a dango in hand, got {(dango != null ? dango.name : "nothing")}");
+            else if (dango.cooking == null) problems.Add("cook: the dango has no cooking component");
             if (dango != null && dango.cooking != null)
             {
                 // Keeps the dango's position because the dango may be gone after cooking. The yaki
@@ -101,6 +122,7 @@
                 yield return new WaitForSecondsRealtime(2f);
                 var yaki = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(i => i.name.StartsWith("SakuraYakiDango")).OrderBy(i => Vector3.Distance(i.transform.position, at)).FirstOrDefault();
                 d.Note($"cook: dango still there {dango != null && dango.gameObject.activeInHierarchy}, yaki dango {(yaki != null ? $"at {Vector3.Distance(yaki.transform.position, at):F1} m" : "none")}, in hand {(c.data.currentItem != null ? c.data.currentItem.name : "nothing")}");
+                if (yaki == null) problems.Add("cook: no yaki dango after cooking the dango");
                 if (yaki != null)
                 {
                     Shots.Take("cook_yaki", yaki.transform.position + new Vector3(0.6f, 0.5f, 0.6f), yaki.transform.position, 800, 600, 50f, true);
@@ -120,6 +142,7 @@
             yield return new WaitForSecondsRealtime(2f);
             var charm = c.data.currentItem;
             d.Note($"charm: holding {(charm != null ? charm.name : "nothing")}, canUseOnFriend {charm != null && charm.canUseOnFriend}, main {charm != null && charm.UIData.hasMainInteract}, second {charm != null && charm.UIData.hasSecondInteract}");
+            if (charm == null || !charm.name.StartsWith("SakuraOmamori")) problems.Add($"charm: expected the omamori in hand, got {(charm != null ? charm.name : "nothing")}");
 
             var tanuki = Object.FindAnyObjectByType<Tanuki>();
             if (tanuki != null)
@@ -134,6 +157,8 @@
                 // Usable is checked again after the use to show whether the tanuki can be used a
                 // second time.
                 d.Note($"tanuki: 1st usable {usable}: {before} -> {after}; 2nd usable {tanuki.Usable(c)} (text '{tanuki.Text}')");
+                // A missing tanuki depends on the seed, but one that exists should take the first use.
+                if (!usable) problems.Add($"tanuki: not usable on the first try (holding {before})");
             }
             else d.Note("tanuki: none on this seed");
 
@@ -143,8 +168,12 @@
                 foreach (float a in new[] { 0.2f, 0.45f, 0.8f })
                 {
                     // Hits for 0.5 once per frame until Amount reaches the threshold, then takes
-                    // shots named face_20, face_45 and face_80.
-                    while (face.Amount < a) { face.Hit(0.5f); yield return null; }
+                    // shots named face_20, face_45 and face_80. A step that has not reached its
+                    // threshold after MaxFaceHitFrames frames is given up and counted as a problem,
+                    // and its shot is still taken.
+                    int frames = 0;
+                    while (face.Amount < a && frames < MaxFaceHitFrames) { face.Hit(0.5f); frames++; yield return null; }
+                    if (face.Amount < a) problems.Add($"face: stuck at {face.Amount:F2} below {a:F2} after {frames} hits");
                     yield return new WaitForSecondsRealtime(0.3f);
                     Shots.Screen($"face_{Mathf.RoundToInt(a * 100)}");
                     yield return new WaitForSecondsRealtime(0.5f);
@@ -152,7 +181,11 @@
                 // Clears the face and notes the amount left afterwards.
                 face.Clear();
                 d.Note($"face: shots at 20/45/80 %, cleared {face.Amount}");
+                if (face.Amount > 0f) problems.Add($"face: {face.Amount:F2} left after clearing");
             }
+
+            // Sums up the run: either no problems, or each failed check, separated by semicolons.
+            d.Note(problems.Count == 0 ? "summary: no problems" : $"summary: {problems.Count} problems: {string.Join("; ", problems)}");
         }
     }
 }
